The XML text produced for a manifest does not always carry the same values as the manifest. Making the text readable changes some of them. A value made only of spaces is lost, an empty start and end tag pair gains a line break that reads back as content, and a carriage return inside a value comes back as a plain line feed. Serializing and then deserializing should return every such text value as it was. The output should stay indented, without an XML declaration, and XML that cannot be parsed should still give an empty string.

The formatting step is supposed to be cosmetic. ConvertToUserFriendlyXml takes XML text, loads it into an XmlDocument and writes it out again through an XmlTextWriter with Formatting.Indented. The text it returns is what SerializeToXml hands out, so anything this round through the document alters ends up in the manifest text and is what DeserializeFromXml later reads.

The first alteration is in loading. The XmlDocument is created with only XmlResolver set, so PreserveWhitespace keeps its default of false and LoadXml discards text that consists solely of whitespace. That default is sensible for hand-laid-out XML, but here whitespace between a start and an end tag is a string value. Take an element Name holding one space, `<Name> </Name>`. Today the space is dropped on load, the element is left with nothing in it, and the indenting XmlTextWriter puts the end tag on a new line. What is read back is a line break plus some indentation, not the single space. The same thing happens to a bare `<Name></Name>`: it has no content, yet gains some.

The second alteration is in writing. XmlTextWriter writes a carriage return in element text as a raw character. XML readers normalise a raw carriage return and line feed pair to a single line feed, so the character only survives as a character reference. The contract serializer probably emits it as `&#xD;` for exactly that reason. For a value of "a", carriage return, line feed, "b", the incoming text is `a&#xD;`, a line feed and `b`. LoadXml resolves the reference, the present writer puts out the raw pair, and the reader then yields "a", line feed, "b". The value is one character shorter than the one that went in.

The obvious shortcut is to let the contract serializer write straight to an indenting writer and drop the second pass. I decide against it. The namespace prefixes could come out differently, and the XmlException path that turns unparsable XML into an empty string would no longer work as it does. Keeping the load and rewrite leaves that behaviour in place and confines the work to how the rewrite treats text.

For the writer I switch to XmlWriter.Create with an XmlWriterSettings. NewLineHandling.Entitize writes a carriage return in text as `&#xD;` and leaves line feeds alone, which is precisely what the second example needs. This writer also keeps an empty start and end tag pair together on one line, so an empty value stays empty. XmlTextWriter has no comparable setting, and replacing characters in the finished string by hand would also catch the line breaks that belong to the indentation.

Several settings exist only to keep the rest of the output as it is. Indent uses two spaces by default, as XmlTextWriter does. OmitXmlDeclaration is needed because XmlWriter would otherwise add a declaration of its own. NewLineChars is set to the environment's line break, which is what the present writer uses. CheckCharacters is false because the present writer puts out control characters as references without complaint, while a checking XmlWriter would throw ArgumentException, which the catch for XmlException does not cover.

For loading I set PreserveWhitespace to true, but that alone is too blunt. Should the XML contain whitespace between elements, it would now be kept and would interfere with the indentation, whereas today it vanishes. So after LoadXml I walk the tree. A whitespace node that is the only child of its parent is a value, and I replace it with a text node so the writer treats it as content. Any other whitespace node is layout and is removed, matching what loading does now. With `<Name> </Name>` the space becomes text and the output is again `<Name> </Name>`.

The walk has to fetch the next sibling before it replaces or removes the current node, since a detached node no longer leads anywhere. Starting at the document itself is safe: a document that loads always has a root element, so whitespace beside it is never an only child and is simply removed.

The memory stream in this method loses its purpose, because the writer can target a StringBuilder. Disposing the writer before calling ToString guarantees everything is flushed. It also removes the closing order at the end of the method, where the stream is closed before the writer; a writer from XmlWriter.Create could try to flush into a closed stream. The result variable still starts as string.Empty and is assigned only at the end of the try block, so a failed LoadXml still gives an empty string.

A test should round-trip a manifest with string values of one space, several spaces, an empty string, and text containing a carriage return and line feed, and compare each for equality. It should also check that the output has no declaration and that nested elements still sit on their own indented lines. Manifest text saved earlier needs no conversion, since the reading side is untouched, but values already altered in it cannot be recovered.

@@ -3,12 +3,14 @@
  * SerializeToXml writes the contract XML to a memory stream, reads it back as a string and
  * reformats it through ConvertToUserFriendlyXml. DeserializeFromXml writes the string into a
  * stream and reads a ManifestInfo from it. Because the formatting step returns an empty string
- * when the XML fails to parse, SerializeToXml then returns an empty string too.
+ * when the XML fails to parse, SerializeToXml then returns an empty string too. Formatting only
+ * adds layout between elements; the text values inside them are kept as they are.
  */
 namespace DradaLix.Manifest.Common.Extensions
 {
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// Converts xml to a string.
+        /// Converts xml to an indented string without changing the text values in it.
         /// </summary>
         /// <param name="nonFormatedXml">Xml not conatining any \n symbols.</param>
         /// <returns>Xml as a string.</returns>
@@ -69,40 +71,74 @@
         {
             var formatedXml = string.Empty;
 
-            var memoryStream = new MemoryStream();
-
             // A null resolver stops the document from resolving external resources while it loads.
-            var xmlDocumentMemory = new XmlDocument { XmlResolver = null };
-            // Indented formatting puts each element on its own line, written as UTF-16 bytes that
-            // the StreamReader below reads back.
-            var xmlWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.Unicode)
+            // Whitespace is preserved because it can be the whole value of an element.
+            var xmlDocumentMemory = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
+            // Indented formatting puts each element on its own line. Carriage returns in values are
+            // written as character references, since a reader turns raw ones into line feeds.
+            var writerSettings = new XmlWriterSettings
             {
-                Formatting = Formatting.Indented
+                Indent = true,
+                NewLineChars = System.Environment.NewLine,
+                NewLineHandling = NewLineHandling.Entitize,
+                OmitXmlDeclaration = true,
+                // Control characters are written as character references instead of being rejected.
+                CheckCharacters = false
             };
 
             try
             {
                 xmlDocumentMemory.LoadXml(nonFormatedXml);
-                xmlDocumentMemory.WriteContentTo(xmlWriter);
-                xmlWriter.Flush();
-                memoryStream.Flush();
+                SeparateValuesFromLayout(xmlDocumentMemory);
 
-                // Have to rewind the MemoryStream in order to read its contents.
-                memoryStream.Position = 0;
+                var textBuilder = new StringBuilder();
 
-                formatedXml = new StreamReader(memoryStream).ReadToEnd();
+                // The writer has to be disposed before the text is complete.
+                using (var xmlWriter = XmlWriter.Create(textBuilder, writerSettings))
+                {
+                    xmlDocumentMemory.WriteContentTo(xmlWriter);
+                }
+
+                formatedXml = textBuilder.ToString();
             }
 
             catch (XmlException)
             {
             }
 
-            memoryStream.Close();
-            xmlWriter.Close();
-
             // The result stays empty when LoadXml throws XmlException, so malformed input gives an
             // empty string instead of an exception.
             return formatedXml;
         }
+
+        /// <summary>
+        /// Turns whitespace that is the whole content of an element into text and removes the rest.
+        /// </summary>
+        /// <param name="parent">Node whose descendants are processed.</param>
+        private static void SeparateValuesFromLayout(XmlNode parent)
+        {
+            var child = parent.FirstChild;
+
+            while (child != null)
+            {
+                // Taken first, because a replaced or removed node has no siblings any more.
+                var next = child.NextSibling;
+
+                if (child.NodeType != XmlNodeType.Whitespace)
+                {
+                    SeparateValuesFromLayout(child);
+                }
+                else if (parent.ChildNodes.Count == 1)
+                {
+                    parent.ReplaceChild(child.OwnerDocument.CreateTextNode(child.Value), child);
+                }
+                else
+                {
+                    parent.RemoveChild(child);
+                }
+
+                child = next;
+            }
+        }
     }
 }
